The capture tests leave real gaps. Nothing shows that a leftover resume file actually stops the monitor from resuming. The verbose test only sees sample #1 echoed, and the game script would write that line whatever the monitor does. No test feeds the monitor ordinary game lines between samples, so nothing pins down that only sample lines are counted. Nothing checks that a plain run keeps game lines out of its output. Nothing checks that --help leaves no resume file behind. Each of these needs a check that fails when the behaviour breaks.

Three runs are covered today. The help run checks the banner, the option list and that the launch script never ran. The complete capture uses a shell script that writes three sample lines. After each one it waits until skip.rsp holds the running count, then copies the file into resumed.txt. The verbose run plants "-skip_telemetry_samples=2" in the resume file before starting. It then checks for the "already exists and has been deleted" message and for echoed "[message]" lines.

The weakest point is the claim in the verbose test. Its comment says sample #1 appearing shows the run did not resume from the leftover count of 2. That line is written by the default game script, which is chosen by passing null. Nothing in these lines suggests that script reads the resume file, so "TELEMETRY SAMPLE #1" probably appears whether or not the monitor resumed. The real proof is the count the monitor writes back after each sample. The only test that observes that count never has a leftover file.

I want a second capture that starts with the same leftover file, "-skip_telemetry_samples=2\n", and runs the reactive script. It must produce exactly "-skip_telemetry_samples=1\n-skip_telemetry_samples=2\n-skip_telemetry_samples=3\n" in resumed.txt, end with exit code 0, and leave no resume file. Under the current tests, a monitor that kept the old count could still pass if it printed the deletion message. Such a monitor would probably write 3 after the first sample. The first grep for "=1" would then give up after its 100 pauses, and cat would copy "-skip_telemetry_samples=3" as the first line, so the equality would fail and show the mismatch.

The second gap is that the reactive script writes nothing but sample lines and the final marker. A real game prints plenty of other lines. The monitor must count only the sample lines, and nothing here exercises that. I plan a run that puts an unrelated line, "Streaming world data, 42 requests pending", after each sample line. It then expects "(Total Captured 3)", "Summary : 3 samples captured, 0 crashes" and the same three resume lines. I keep the word "sample" out of that line on purpose, so the check shows the monitor ignores ordinary output rather than testing a near-miss match.

Both new runs need the reactive script, and copying its six string fragments twice more would make drift likely. The test class is the natural home for one private static builder. It takes an optional line to write after each sample and returns the same script as today when given null. The complete capture test then calls it with null, so its behaviour is unchanged. The explanatory comment about grep -qx and the roughly 10 s give-up moves with the script into the builder's body.

I keep the second argument to Start at 3, as the existing capture passes, rather than making it a parameter. I do not know that it means a sample count in every case, and these runs only need the value already shown to work with this script. I also avoid any option whose argument syntax is not already exercised, such as a custom resume file name, since only "--help" and "--verbose" appear as flags here.

The plain capture can also sharpen the contrast with the verbose run. The verbose test proves game lines are echoed with the "[message]" tag when asked. The complete capture runs without --verbose, so its output should not contain "[message] TELEMETRY SAMPLE #1 was captured ok". That assertion belongs beside the existing summary checks. The verbose test itself gains an ordering check: the index of the echoed sample #1 line must be below the index of the echoed last-sample line. Both strings are already asserted present, so neither index can be -1.

The help run is called HelpShowsTheBannerAndEveryOptionAndLaunchesNothing. It already rules out the launch script by the missing "launched" file. A monitor that prints help should also not create the resume file. One more assertion that run.ResponseFile does not exist covers that without touching the existing checks.

Edge cases in the script matter. The extra line is placed inside echo with single quotes, so the builder must only be given text without a single quote. The noise text I pass satisfies that, and the builder's summary says so. The extra line goes after the sample line and before the wait. The monitor therefore sees sample n, then the noise, then writes the count. This also checks that a later non-sample line does not disturb the count already reached. The leftover-file run must create MonitorRun without starting it and write the file first, the same way the verbose test does, because Start is what launches the monitor.

Finally, the comments must stay true. The file header says "The three runs are" and names them. The class summary lists help, a complete capture and verbose output. Both get rewritten to mention the resumed-from-leftover capture and the capture with unrelated lines. No existing assertion is dropped or loosened. The exit code 1 expected of the verbose run stays as it is. The only change to the complete capture is the script coming from the builder, plus one added check.

@@ -1,9 +1,10 @@
 /*
- * Checks, through MonitorRun, the runs of the built monitor that finish without a crash. The three
- * runs are the help text, a three-sample capture driven by a script that reacts to the resume
- * file, and verbose echoing after a leftover resume file is removed. Each test checks the exit
- * code and the combined output, and where needed files left in the run's folder, before the folder
- * is deleted.
+ * Checks, through MonitorRun, the runs of the built monitor that finish without a crash. The runs
+ * are the help text, a three-sample capture driven by a script that reacts to the resume file,
+ * the same capture after a leftover resume file is removed, the same capture with unrelated game
+ * lines between the samples, and verbose echoing after a leftover resume file is removed. Each
+ * test checks the exit code and the combined output, and where needed files left in the run's
+ * folder, before the folder is deleted.
  */
 using System.IO;
 using Xunit;
@@ -11,7 +12,8 @@
 namespace TesterMonitor.Tests
 {
     /// <summary>
-    /// Runs that end without a crash: help, a complete capture, and verbose output.
+    /// Runs that end without a crash: help, complete captures (plain, after a leftover resume
+    /// file, and with unrelated game lines), and verbose output.
     /// </summary>
     public class CaptureTests
     {
@@ -34,28 +36,21 @@
                 }
                 Assert.Contains("Last n log lines to display upon a crash.", usage);
                 Assert.False(File.Exists(Path.Combine(run.Dir, "launched")));
+                // Printing help must not start a capture, so no resume file may be written.
+                Assert.False(File.Exists(run.ResponseFile));
             }
         }
 
         [Fact]
         public void CompleteCaptureWritesTheResumeFileAfterEachSampleAndDeletesItAtTheLast()
         {
-            // Each sample waits until the resume file holds its count before the next is written.
-            string script =
-                "for n in 1 2 3; do\n" +
-                "  echo \"TELEMETRY SAMPLE #$n was captured ok\" >> console.log\n" +
-                "  i=0; until grep -qx -- \"-skip_telemetry_samples=$n\" skip.rsp 2>/dev/null || [ $i -ge 100 ]; do sleep 0.1; i=$((i+1)); done\n" +
-                "  cat skip.rsp >> resumed.txt\n" +
-                "done\n" +
-                "echo 'LAST TELEMETRY SAMPLE' >> console.log\n";
-            // grep -qx matches only a whole line, and the wait gives up after 100 pauses of 0.1 s
-            // (about 10 s), after which cat copies whatever the file holds so the equality below
-            // shows the mismatch.
-            using (MonitorRun run = new MonitorRun().Start(script, 3))
+            using (MonitorRun run = new MonitorRun().Start(ReactiveScript(null), 3))
             {
                 Assert.Equal(0, run.ExitCode);
                 Assert.Contains("(Total Captured 3)", run.Output);
                 Assert.Contains("Summary : 3 samples captured, 0 crashes", run.Output);
+                // Without --verbose the game's own lines are not echoed.
+                Assert.DoesNotContain("[message] TELEMETRY SAMPLE #1 was captured ok", run.Output);
                 // Lines for 1, 2 and 3 in that order show the file was rewritten with the running
                 // count after each sample, not only at the end.
                 Assert.Equal("-skip_telemetry_samples=1\n-skip_telemetry_samples=2\n-skip_telemetry_samples=3\n", run.Read("resumed.txt"));
@@ -65,6 +60,38 @@
                 string ulog = run.Read(Path.Combine("logs", "TesterMonitor.ulog"));
                 Assert.Contains("The last telemetry sample was detected - the capture is complete", ulog);
                 Assert.Contains("Exiting with 0", ulog);
+            }
+        }
+
+        [Fact]
+        public void ALeftoverResumeFileIsNotResumedFromAndTheCountStartsAtOne()
+        {
+            using (MonitorRun run = new MonitorRun())
+            {
+                // A leftover count of 2 must be discarded: had the monitor resumed from it, the
+                // first count written back would not be 1.
+                File.WriteAllText(run.ResponseFile, "-skip_telemetry_samples=2\n");
+                run.Start(ReactiveScript(null), 3);
+
+                Assert.Equal(0, run.ExitCode);
+                Assert.Contains("already exists and has been deleted", run.Output);
+                Assert.Contains("(Total Captured 3)", run.Output);
+                Assert.Equal("-skip_telemetry_samples=1\n-skip_telemetry_samples=2\n-skip_telemetry_samples=3\n", run.Read("resumed.txt"));
+                Assert.False(File.Exists(run.ResponseFile));
+            }
+        }
+
+        [Fact]
+        public void UnrelatedGameLinesBetweenSamplesAreNotCounted()
+        {
+            // The extra line avoids the word "sample" so it is plainly ordinary game output.
+            using (MonitorRun run = new MonitorRun().Start(ReactiveScript("Streaming world data, 42 requests pending"), 3))
+            {
+                Assert.Equal(0, run.ExitCode);
+                Assert.Contains("(Total Captured 3)", run.Output);
+                Assert.Contains("Summary : 3 samples captured, 0 crashes", run.Output);
+                Assert.Equal("-skip_telemetry_samples=1\n-skip_telemetry_samples=2\n-skip_telemetry_samples=3\n", run.Read("resumed.txt"));
+                Assert.False(File.Exists(run.ResponseFile));
             }
         }
 
@@ -84,7 +111,29 @@
                 // appearing shows the run did not resume from the leftover count of 2.
                 Assert.Contains("[message] TELEMETRY SAMPLE #1 was captured ok", run.Output);
                 Assert.Contains("[message] LAST TELEMETRY SAMPLE", run.Output);
+                // Lines are echoed in the order the game wrote them.
+                Assert.True(run.Output.IndexOf("[message] TELEMETRY SAMPLE #1 was captured ok") < run.Output.IndexOf("[message] LAST TELEMETRY SAMPLE"));
             }
+        }
+
+        /// <summary>
+        /// Builds a launch script that writes three samples, each followed by <paramref name="between"/>
+        /// when it is not null (it must hold no single quote), and waits after each sample until
+        /// the resume file holds its count before the next is written.
+        /// </summary>
+        private static string ReactiveScript(string between)
+        {
+            // grep -qx matches only a whole line, and the wait gives up after 100 pauses of 0.1 s
+            // (about 10 s), after which cat copies whatever the file holds so an equality on
+            // resumed.txt shows the mismatch.
+            return
+                "for n in 1 2 3; do\n" +
+                "  echo \"TELEMETRY SAMPLE #$n was captured ok\" >> console.log\n" +
+                (between == null ? "" : "  echo '" + between + "' >> console.log\n") +
+                "  i=0; until grep -qx -- \"-skip_telemetry_samples=$n\" skip.rsp 2>/dev/null || [ $i -ge 100 ]; do sleep 0.1; i=$((i+1)); done\n" +
+                "  cat skip.rsp >> resumed.txt\n" +
+                "done\n" +
+                "echo 'LAST TELEMETRY SAMPLE' >> console.log\n";
         }
     }
 }
